While Draygon holds Samus, the escape check only says whether she got free on this frame. It does not distinguish a direction press that brought her closer to freedom from one ignored as a repeat of the last counted direction, or from a frame with no direction at all. Feedback for the player, such as a struggle cue or an on-screen prompt, therefore has to guess. Callers should be able to learn what each press did, and to ask beforehand whether a press would count without spending it. The existing escape check must keep its results, exceptions and timing.

The escape check already works out most of what a caller would want to know and then throws it away. It masks the input down to the four directions, decides whether that set differs from the last one counted, and keeps the answer in a local named counted. The only thing that leaves the method is escaped, which is true on one frame of a hold and false on every other.

That false covers three quite different situations. The player may have pressed nothing relevant, may have pressed the same direction set that was counted last, or may have made a press that really moved the count along. A cue for a successful struggle should sound only in the third case, and a hint to try another direction belongs only to the second. From the boolean alone none of this can be recovered.

A caller could try to rebuild the answer by reading PreviousDirectionsPressed before and after the check. That mostly works, because the property changes exactly when a press is counted, but it makes each caller depend on a side effect and says nothing about why a press was ignored. To tell a repeat from an empty frame, the caller would also have to repeat the direction mask. The rule belongs in one place, and that place is here.

So I give the check a fuller sibling, TakeEscapePress, which performs the same step and returns a four-valued answer: NoDirection, Repeated, Counted or Freed. CheckDraygonEscape stays with its present signature and becomes a comparison of that answer with Freed. Anyone who only cares about the moment of release sees no difference, and there is still just one piece of code that advances the hold.

I considered changing the return type of CheckDraygonEscape itself, but a caller that uses it as a condition would stop compiling. An out parameter would break callers in the same way. Storing the last outcome in a property is the other obvious route, and I like it less: it would go stale between frames, and this class already takes part in a generated state registration, so an extra stored member could well reach saved state. A returned value needs no new instance state at all.

The four names have to exclude one another. The press that reaches the threshold is also a counted press, so I need to decide which name wins. I pick Freed, because a caller that plays a struggle cue on Counted most likely wants something else at the moment of release. The documentation on the values says this outright, so nobody waits for a Counted that never arrives on that frame.

The second need is a question that costs nothing. A prompt that highlights useful directions wants to know whether Left would count now, before the player presses it. WouldCountEscapePress answers that from the same reading of the input and touches neither the count nor PreviousDirectionsPressed. It returns a plain boolean, since the query does not look at the threshold and should not suggest that it can foresee a release.

The two methods treat a missing hold differently, on purpose. Taking a press outside a hold is a sequencing mistake, and EnsureGrabbed keeps throwing for Inactive and ReleasedUnseen just as its documentation says today. Asking about a press is harmless, and a prompt may well ask on the frame after Samus slips away, so the query simply answers false when IsActive is false. I extend the note on the guard to record that only the taking path goes through it.

Take a fresh hold and the presses Left, Left, Right, assuming the threshold lies beyond two. Today the first Left differs from None, so the count goes to one; the second Left equals the remembered set and is skipped; Right differs, so the count goes to two. All three calls return false. Afterwards the count moves identically and the boolean check still says false three times, while TakeEscapePress answers Counted, Repeated, Counted.

Chords deserve a second example, because the comparison is on the whole set rather than on individual bits. After Left has been counted, a frame where Left and Up are both newly pressed differs from Left and counts once, not twice. A frame carrying only a non-direction button masks down to None. At present that returns false and leaves the remembered set alone; under the new code it reads as NoDirection, and the remembered set is still Left, so another Left afterwards is Repeated.

The order of effects around release must not shift. The present code remembers the directions, counts the press, tests the threshold only on a counting frame and then calls Release. I keep that sequence, with an early return for anything not Counted taking over the role of the counted flag. This matters because the counter is handed in from outside: if its total were already high for some other reason, an ignored press still must not free Samus.

The null check and the grabbed check also keep their order, so a null samus outside a hold still fails on the argument first. The four-direction mask moves into a small private property, because both the reading of the input and the remembering of it need the same mask. I write it as a computed property rather than a constant, which asks nothing further of GameplayAction than the operators already in use.

Two neighbouring comments gain meaning from this. Begin clears the remembered directions so that the first direction after a grab always counts, which now also means that it is never reported as Repeated. ReleaseByDraygon goes straight to Inactive, so a forced release is not something a press reports as Freed. I say so at both spots, since a reader wiring up feedback will want exactly those guarantees, and the opening description of the file mentions the new reporting as well.

Tests should pin down the sequence above through both entry points, checking that the boolean is true exactly when the detailed answer is Freed. They should also cover a button-only frame, a chord after a single direction, and a release on the press that reaches the threshold. For the query, asking twice must give the same answer and leave PreviousDirectionsPressed alone, and it must say false before a grab and after an escape, where taking a press throws. Starting a second grab and pressing the direction last used in the first should read as Counted unless it frees her.

@@ -1,7 +1,9 @@
 /*
  * Tracks Samus being held by another object. Begin moves her into the held pose and gives movement
  * to the hold. CheckDraygonEscape counts distinct direction presses until the shared count reaches
- * the escape threshold. CarryTo pins her relative to the holder and reports an escape once. Phase
+ * the escape threshold. TakeEscapePress is the same step but reports what the press did, and
+ * WouldCountEscapePress asks about a press without spending it.
+ * CarryTo pins her relative to the holder and reports an escape once. Phase
  * goes from Inactive to Held, then optionally to HeldMovementTakenOver. An escape then moves it to
  * ReleasedUnseen, while a force-release returns it straight to Inactive.
  */
@@ -14,6 +16,31 @@
 
 namespace SuperMetroid.Core.Samus;
 
+/// <summary>
+/// What one frame of newly pressed input did to Draygon's hold. Exactly one value applies to each
+/// frame.
+/// </summary>
+public enum SamusDraygonEscapePress
+{
+    /// <summary>No direction was newly pressed, so the frame has no bearing on the escape.</summary>
+    NoDirection,
+
+    /// <summary>
+    /// The pressed directions equal the ones counted last, so the press was ignored. A different
+    /// set of directions is needed to make progress.
+    /// </summary>
+    Repeated,
+
+    /// <summary>The press added one to the escape count, and Samus is still held.</summary>
+    Counted,
+
+    /// <summary>
+    /// The press was counted and made the count reach the escape threshold, so Samus is free.
+    /// This is reported instead of <see cref="Counted"/>, never in addition to it.
+    /// </summary>
+    Freed,
+}
+
 /// <summary>The state retained while another object holds Samus.</summary>
 public sealed partial class SamusDraygonGrabbedState
 {
@@ -50,6 +77,10 @@
 
     /// <summary>The directions last counted as an escape press.</summary>
     public GameplayAction PreviousDirectionsPressed { get; private set; }
+
+    /// <summary>The inputs that can count toward an escape; every other button is ignored.</summary>
+    private static GameplayAction EscapeDirections =>
+        GameplayAction.Up | GameplayAction.Down | GameplayAction.Left | GameplayAction.Right;
 
     /// <summary>Start the grab in source order: held pose, then detector state.</summary>
     public void Begin(SamusState samus, HorizontalDirection draygonFacing)
@@ -64,7 +95,8 @@
         Phase = SamusDraygonHoldPhase.Held;
         escapePresses.ClearEscapePresses();
         SamusMovementHandOver.ToDraygonHold(samus);
-        // Reset so the first direction pressed after the grab is always counted.
+        // Reset so the first direction pressed after the grab is always counted, and is never
+        // reported as a repeat of a press from an earlier hold.
         PreviousDirectionsPressed = GameplayAction.None;
         samus.CommitPoseHistory();
         samus.CuePose.Forget();
@@ -110,33 +142,63 @@
     /// <summary>Return true on the frame enough direction presses free Samus.</summary>
     public bool CheckDraygonEscape(
         SamusState samus,
+        GameplayAction newlyPressedInput) =>
+        TakeEscapePress(samus, newlyPressedInput) == SamusDraygonEscapePress.Freed;
+
+    /// <summary>
+    /// Advance the escape by one frame of input and report what that input did. This is the same
+    /// step as <see cref="CheckDraygonEscape"/>, so call only one of the two per frame.
+    /// </summary>
+    public SamusDraygonEscapePress TakeEscapePress(
+        SamusState samus,
         GameplayAction newlyPressedInput)
     {
         Ensure.NotNull(samus);
         EnsureGrabbed();
 
+        SamusDraygonEscapePress press = ReadEscapePress(newlyPressedInput);
+        if (press != SamusDraygonEscapePress.Counted)
+        {
+            return press;
+        }
+
+        PreviousDirectionsPressed = newlyPressedInput & EscapeDirections;
+        escapePresses.CountEscapePress();
+        // The threshold is tested only on a counting frame, so release happens on the press that
+        // makes the count reach EscapePresses.
+        if (escapePresses.EscapePressesReach(SamusDraygonHoldDefinitions.EscapePresses))
+        {
+            Release(samus);
+            return SamusDraygonEscapePress.Freed;
+        }
+        return SamusDraygonEscapePress.Counted;
+    }
+
+    /// <summary>
+    /// True iff this input would be counted toward the escape if it were pressed now. Nothing is
+    /// counted or remembered, and the answer is false whenever Samus is not held.
+    /// </summary>
+    public bool WouldCountEscapePress(GameplayAction newlyPressedInput) =>
+        IsActive && ReadEscapePress(newlyPressedInput) == SamusDraygonEscapePress.Counted;
+
+    /// <summary>
+    /// Compare the input with the directions counted last, without changing any state. It never
+    /// returns Freed, because only a press that is really taken can reach the threshold.
+    /// </summary>
+    private SamusDraygonEscapePress ReadEscapePress(GameplayAction newlyPressedInput)
+    {
         // Only the four direction bits are kept, so non-direction buttons never count.
-        GameplayAction directions = newlyPressedInput
-            & (GameplayAction.Up | GameplayAction.Down | GameplayAction.Left | GameplayAction.Right);
-        bool counted = false;
+        GameplayAction directions = newlyPressedInput & EscapeDirections;
+        if (directions == GameplayAction.None)
+        {
+            return SamusDraygonEscapePress.NoDirection;
+        }
+
         // A press counts only when its direction set differs from the last counted one. Left then
         // Left counts once, while Left, Right, Left counts three times.
-        if (directions != GameplayAction.None && directions != PreviousDirectionsPressed)
-        {
-            PreviousDirectionsPressed = directions;
-            escapePresses.CountEscapePress();
-            counted = true;
-        }
-
-        // The threshold is tested only on a counting frame, so release happens on the press that
-        // makes the count reach EscapePresses.
-        bool escaped = counted && escapePresses.EscapePressesReach(
-            SamusDraygonHoldDefinitions.EscapePresses);
-        if (escaped)
-        {
-            Release(samus);
-        }
-        return escaped;
+        return directions == PreviousDirectionsPressed
+            ? SamusDraygonEscapePress.Repeated
+            : SamusDraygonEscapePress.Counted;
     }
 
     /// <summary>
@@ -151,7 +213,8 @@
     /// <summary>A force-release: Draygon's own check never observes the next frame as an escape.</summary>
     public void ReleaseByDraygon(SamusState samus)
     {
-        // Skips ReleasedUnseen, so a later CarryTo throws instead of reporting an escape.
+        // Skips ReleasedUnseen, so a later CarryTo throws instead of reporting an escape. No press
+        // is involved either, so this release is never reported as Freed.
         LetGo(samus);
         Phase = SamusDraygonHoldPhase.Inactive;
     }
@@ -178,7 +241,8 @@
     }
 
     /// <summary>
-    /// Held and HeldMovementTakenOver pass; Inactive and ReleasedUnseen throw.
+    /// Held and HeldMovementTakenOver pass; Inactive and ReleasedUnseen throw. Only taking a press
+    /// needs this; WouldCountEscapePress answers false outside a hold instead.
     /// </summary>
     private void EnsureGrabbed()
     {
